A recording can only run from Start to Stop in one piece. If the player wants to leave out a stretch, such as a loading screen, a menu or a break, there is no way to do it. The only option is to stop and start a new file. Simply not sending frames for a while is no better: the video holds the last picture frozen for the whole gap, the game track fills it with silence, and the microphone keeps recording the room. The recording should be able to be paused and resumed, so that the paused stretch is simply missing from the finished video and from both sound tracks. The join should not click.

Everything in this class hangs off one Stopwatch, `_clock`. `Now` reads it, and the recorder stamps every readback request with it. `Encode` turns each stamp into a slot with `Math.Round(at * _fps / TicksPerSecond)` and writes the last frame again into every slot between `next` and that slot. `OnData` compares the same clock against the frames a track has written so far, and when the track is more than a tenth of a second behind it writes zeros to catch up. That design keeps picture and sound in step, but it means wall-clock time always ends up in the file. Nothing in the class can leave a stretch of time out.

Take 30 fps and a player who stops pushing frames at 2.0 s, with slot 60 the last one written, then starts again five seconds later. The next frame is stamped about 7.033 s, which gives slot round(211) = 211. The loop repeats the old frame into slots 61 through 210: 150 frozen frames, five seconds of still picture. On the sound side, loopback sends no packets while the game is silent. When sound returns, the catch-up rule sees a deficit of about 240000 frames at 48 kHz and writes them as zeros. The mic, which never stops, records the whole five seconds. So the file is just as long as it would have been, and the pause is only disguised.

The natural way to cut time out is to stop the clock itself. `Stopwatch.Stop` and `Start` already pause and continue `Elapsed`, so if `Pause` stops `_clock` and `Resume` starts it again, the paused time never shows up in any stamp. In the example, the first frame after resuming is stamped about 2.033 s, lands in slot 61, and `Encode` writes it with no repeats at all. The catch-up rule in `OnData` also stays correct without any special case: `due` is computed from a clock that skipped the pause, so it sits close to `t.Frames` again and no silence is written. Because `Mux` trims with `-t` at `next / _fps` seconds, the final length follows automatically too.

I considered leaving the clock running and keeping a separate offset to subtract from stamps. That would mean correcting the stamp in `Encode`, the due count in `OnData` and the value behind `Now`, three places that all have to agree on the same offset. Stopping the Stopwatch keeps one source of truth, so I prefer it.

Sound captured during the pause still has to be thrown away, because the capture threads keep delivering packets. `OnData` already bails out under `lock (t)` when `t.Out` is null. I extend that early return to a paused session, so neither the game track nor the voice track writes anything during the pause.

The clock now changes state on the recorder's thread while the capture threads read it. A Stopwatch is not safe for that. In the middle of `Stop` it has added the running span to its stored elapsed but has not yet cleared its running flag, and a read at that moment could count the span twice. `due` would then jump, and the catch-up rule would write seconds of zeros. So `Pause` and `Resume` change the clock under `lock (_clock)`, and `OnData` reads `Elapsed` under the same lock. `Now` does too, because it can be read from any thread. The lock order is always the track first, then the clock; `Pause` and `Resume` never take a track lock, so the two cannot deadlock.

Frames need the same treatment. `PushFrame(frame)` stamps with `Now`. During a pause `Now` is frozen at the pause point, so a frame pushed then carries a stamp at or after `_pausedAt`. I hand such frames back to the pool without counting them in `FramesDropped`. They were not dropped for lack of room; the caller asked for them to be left out. A frame whose readback was requested before the pause has an earlier stamp and still goes into the queue, which is right because it shows the moment just before the cut.

One straggler case needs care. The recorder reads pixels back asynchronously and stores `Now` alongside each request. A request made during the pause is stamped exactly `_pausedAt`, and if it is delivered only after `Resume` it would be taken and shown at the join. Any real frame after resuming is stamped at least some 100 ns ticks later than that. So once there has been a resume, a stamp equal to `_pausedAt` can only come from the pause, and I reject it as well. That check is guarded by "there has been a resume", because before the first pause `_pausedAt` is 0, and a caller passing explicit stamps may well push one at 0.

Cutting sound between two arbitrary samples usually clicks. I cannot fade out the audio before the pause, because it has already gone to disk. I can fade in the first packet after a resume, which takes most of the edge off. Each `Track` remembers the resume count it last saw. When `_resumes` has moved on, it runs a linear ramp over a hundredth of the track's rate. At 48 kHz that is 480 frames: the first is multiplied by 0 and the 240th by 1 − 241/480, about 0.498. The countdown lives on the track, so a ramp that is longer than one packet carries on into the next. The ramp is applied after the volume, effects and low-pass, just before the write, so it shapes exactly what lands in the file. A rate below 100 would give a zero-length ramp, and the loop skips it.

Ordering between the threads matters for that counter. `Resume` increments `_resumes` before it clears `_paused`. Both fields are volatile, and `OnData` reads `_paused` first and `_resumes` later. So any packet that sees the session running also sees the new count and gets the fade.

There are a few edge cases. `Pause` before `Start` does nothing, because the clock is not running yet. `Pause` after `Stop` does nothing, and a second `Pause` does nothing either. `Resume` when not paused, or after `Stop`, also does nothing. Both methods return whether they took effect, so a caller can update its UI. `Stop` while paused still ends the recording cleanly: the encoder drains what is queued, `Close` disposes the captures, and the mux trims to the frames written. A pause at the very start leaves `next` at 0, and the first frame after it still fills from slot 0 as before. The existing constructor, `Start`, `Stop` and the properties the recorder reads behave as they do today whenever `Pause` is never called. In that case `_resumes` stays 0, no ramp runs, and `PushFrame` takes the same path.

The class comment and the `Now` documentation both need to mention that paused time is not counted. The comment above the catch-up rule also gains a note that a pause does not count as a gap, because the clock stands still through it.

A test should pin down the video side with explicit stamps, which the existing test style already uses. At 30 fps, push frames at 0 and 1/30 s, pause, push one frame, resume, and then push at the next slot. `FramesWritten` should count only the slots up to that last frame, with no repeats for the pause, and `FramesDropped` should not include the frame pushed while paused. A second case should check that `Pause` returns false before `Start` and after `Stop`, and that `Resume` returns false when not paused.

@@ -14,7 +14,8 @@
 {
     // One recording. Frames go to an ffmpeg process on a thread of their own; game sound and voice
     // are captured through WASAPI into raw float files beside the video; after Stop the encoder
-    // thread muxes them into the .mp4 at Path. Nothing here touches the engine.
+    // thread muxes them into the .mp4 at Path. Pause and Resume cut a stretch out of picture and
+    // sound alike. Nothing here touches the engine.
     public sealed class RecordSession
     {
         // Eight queued frames are about a quarter second at 30 fps; at 1280x720 they hold
@@ -39,9 +40,22 @@
         public int FramesWritten => _written;
         public int FramesDropped => _dropped;
         /// <summary>
-        /// Session time in TimeSpan ticks (100 ns) since Start.
-        /// </summary>
-        public long Now => _clock.Elapsed.Ticks;
+        /// True between Pause and Resume. Frames and sound from that time are left out, so the
+        /// video has a cut there instead of a held frame.
+        /// </summary>
+        public bool Paused => _paused;
+        /// <summary>
+        /// Session time in TimeSpan ticks (100 ns) since Start, not counting time paused; it stands
+        /// still during a pause.
+        /// </summary>
+        public long Now
+        {
+            get
+            {
+                lock (_clock)
+                    return _clock.Elapsed.Ticks;
+            }
+        }
 
         private readonly int _fps, _bitrate;
         private readonly bool _recordAudio, _recordVoice;
@@ -56,6 +70,9 @@
         private int _written, _dropped;
         private volatile AudioFx _fx;
         private volatile float _voiceGain = 1f, _voiceCutoff = 20000f;
+        private volatile bool _paused;
+        private volatile int _resumes;
+        private long _pausedAt; // guarded by _clock, as are the clock's own Stop and Start
 
         private string Part => Path + ".part";
 
@@ -106,6 +123,13 @@
 
         public void PushFrame(byte[] frame, long capturedAt)
         {
+            // Frames taken while paused go back to the pool without counting as dropped; one read
+            // back before the pause and delivered during it still goes in, its stamp being earlier.
+            if (HeldBack(capturedAt))
+            {
+                _pool.Add(frame);
+                return;
+            }
             if (_queue.IsAddingCompleted || !_queue.TryAdd((frame, capturedAt)))
             {
                 Interlocked.Increment(ref _dropped);
@@ -125,6 +149,52 @@
         {
             if (!_queue.IsAddingCompleted)
                 _queue.CompleteAdding();
+        }
+
+        /// <summary>
+        /// Holds the recording: the clock behind Now stops, frames pushed from here on are let go
+        /// and the sound captured meanwhile is thrown away. Returns false, doing nothing, before
+        /// Start, after Stop or when already paused.
+        /// </summary>
+        public bool Pause()
+        {
+            lock (_clock)
+            {
+                if (_paused || !_clock.IsRunning || _queue.IsAddingCompleted)
+                    return false;
+                _clock.Stop();
+                _pausedAt = _clock.Elapsed.Ticks;
+                _paused = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Carries on after Pause, the next frame following the last one before it. Returns false,
+        /// doing nothing, when not paused or after Stop.
+        /// </summary>
+        public bool Resume()
+        {
+            lock (_clock)
+            {
+                if (!_paused || _queue.IsAddingCompleted)
+                    return false;
+                // Counted before _paused clears, so a packet that sees the session running also
+                // sees the new count and fades in.
+                _resumes++;
+                _paused = false;
+                _clock.Start();
+                return true;
+            }
+        }
+
+        // While paused Now stands at _pausedAt, so anything stamped there or later is from the
+        // pause. After a Resume the clock has moved on, so a frame still stamped exactly _pausedAt
+        // was requested during the pause and only delivered now.
+        private bool HeldBack(long capturedAt)
+        {
+            lock (_clock)
+                return _paused ? capturedAt >= _pausedAt : _resumes > 0 && capturedAt == _pausedAt;
         }
 
         private void Encode()
@@ -238,6 +308,8 @@
             public float[] Buf = new float[0];
             public float LpL, LpR;
             public AudioFxProcessor Fx;
+            // The resume count last seen, and the fade-in after it: frames left and its length.
+            public int Resumes, Fade, FadeLen;
         }
 
         private Track Open(bool loopback, string file, out string error)
@@ -273,12 +345,17 @@
             int n = e.BytesRecorded / wf.BlockAlign;
             lock (t)
             {
-                if (t.Out == null)
+                // While paused the packet is let go, so the sound skips the gap with the video.
+                if (t.Out == null || _paused)
                     return;
                 // Loopback sends nothing while nothing plays, so a silence is written back in to
                 // keep the sound in step with the video. Example: 48 kHz and 0.5 s without
-                // packets gives 24000 frames of zeros; gaps under 0.1 s are jitter.
-                var due = (long)(_clock.Elapsed.TotalSeconds * t.Rate) - n;
+                // packets gives 24000 frames of zeros; gaps under 0.1 s are jitter. A pause is no
+                // gap: the clock stands still through it.
+                double seconds;
+                lock (_clock)
+                    seconds = _clock.Elapsed.TotalSeconds;
+                var due = (long)(seconds * t.Rate) - n;
                 if (due - t.Frames > t.Rate / 10)
                 {
                     t.Out.Write(new byte[(due - t.Frames) * 8]);
@@ -313,6 +390,20 @@
                         buf[i * 2 + 1] = t.LpR * g;
                     }
                 }
+                // The first packet after a Resume fades in over 10 ms so the cut doesn't click.
+                // Example: at 48 kHz that is 480 frames, the first silent and the 240th near half.
+                var resumes = _resumes;
+                if (t.Resumes != resumes)
+                {
+                    t.Resumes = resumes;
+                    t.Fade = t.FadeLen = t.Rate / 100;
+                }
+                for (int i = 0; i < n && t.Fade > 0; i++, t.Fade--)
+                {
+                    var k = 1f - t.Fade / (float)t.FadeLen;
+                    buf[i * 2] *= k;
+                    buf[i * 2 + 1] *= k;
+                }
                 t.Out.Write(MemoryMarshal.AsBytes(buf.AsSpan(0, n * 2)));
                 t.Frames += n;
             }
